Once the inactivity modal comes up, the respondent always has the same fixed 10 units to react, whatever the survey or audience, and a subscriber to the timeout event is never told how long that is. The screen hosting a survey should be able to choose the length of this second stage, and the event should report the length in force, or zero when no second stage follows. Without a choice, it stays at 10. Zero or negative lengths must be refused with an exception. A stage already running keeps its length; a new choice counts from the next one.

The second timeout stage has its length baked in. StartSecondaryTimeout passes the constant SecondarySurveyTimeout, which is 10, straight to the timeout manager's Restart. The first stage takes its length from the survey's TimeoutCount, so one half of the inactivity flow is configurable and the other is not. A survey aimed at people who read slowly gets the same 10 units to answer the modal as a quick kiosk questionnaire.

The second half of the gap is in ProcessMessage. When a SurveyTimeoutTriggered message arrives, the presenter raises TimeoutTriggered with a SurveyTimeoutArgs that carries only ShowTimeoutModal. A subscriber that wants to show a countdown in the modal has to reach for the constant and trust that it matches the armed stage. That holds only while the length is fixed, so making it adjustable without reporting it would let a displayed countdown drift away from the real timer.

I want a settable property on the presenter, SecondaryTimeout, that starts at SecondarySurveyTimeout. A constructor parameter would be the obvious alternative, but SurveyViewFragment derives from BasePresenterFragment<SurveyViewPresenter>, and that generic base probably creates the presenter itself, so an argument would have no easy route in. A parameter on StartSecondaryTimeout does not help either, because the call that matters comes from ProcessMessage, which would still need to get the value from somewhere. A property can be set once by the host and is then read wherever the stage is armed.

The constant stays public, with its name and its value of 10. Other code may refer to it, and it now has a clear meaning as the default. Its comment has to say so, because it currently claims to be the length passed to Restart, which is no longer always true. The opening comment of the file also calls the secondary stage shorter. A host may now pick a length above the survey's own timeout, so that word has to go, and the comments that mention the constant or a 10-unit stage need the same care.

Zero and negative values need a decision. For the survey timeout, zero or less means off, and HasTimeout tests exactly that. Copying this meaning to the second stage would be ambiguous: it could mean the modal never expires or that it expires immediately. Neither is wanted here, so the setter throws ArgumentOutOfRangeException for anything not above zero and leaves the previous value in place. A host that passes a bad number finds out where it made the mistake, not later when the modal misbehaves.

Changing the value while the modal is up is the other case worth settling. I could restart the running stage from the setter, but StartSecondaryTimeout also calls Enable on the manager, and a plain property assignment should not wake a timer that somebody has disabled. So the setter only stores the number. The running stage finishes with the length it was armed with, and the next call to StartSecondaryTimeout picks up the new one. The property's comment states this so nobody expects an immediate effect.

For the event, SurveyTimeoutArgs gains a SecondaryTimeout of its own. It holds the presenter's value when the message asks for the modal and HasTimeout is true, and 0 otherwise. The HasTimeout part matters because StartSecondaryTimeout arms nothing without it, and reporting a length for a stage that does not exist would be misleading. ProcessMessage arms the stage before it raises the event, and the args are filled in before any handler runs, so a handler that assigns a new length cannot alter what it was just told.

Take a survey whose TimeoutCount is 60. Under the present lines, a message with ShowTimeoutModal true restarts the manager with 10, and subscribers get ShowTimeoutModal true and nothing else. Under the new lines with nothing set, the manager is still restarted with 10 and the args also say 10. If the host first assigns 30, the restart uses 30 and the args say 30. When that stage runs out, the message carries false, no further stage starts, and the args hold false and 0.

Existing subscribers are unaffected: they still receive ShowTimeoutModal with the same value, and the extra member can be ignored. A modal that already draws a countdown from the constant stays right until some host picks another length; then it should read the args. Whether such a modal exists still has to be checked, but nothing breaks before a host opts in.

Tests should pin down that a fresh presenter reports 10, that assigning 30 makes the event carry 30 for a message with the modal flag true and 0 for one with it false, and that assigning 0 or -1 throws while the earlier value survives. One more should send the modal message for a survey whose TimeoutCount is 0 and expect 0 in the args. Checking the length actually handed to the manager is harder, since the presenter holds it in a private field, so that probably needs a timed test with a small value.

@@ -3,7 +3,7 @@
  * the appprefkeys_currentopenedsurveyentryid preference, then its survey and respondent, and picks
  * a page layout from the screen size. An inactivity timeout runs in two stages through
  * TimeoutManager: the primary stage fires a SurveyTimeoutTriggered message that asks for a modal,
- * which starts a shorter secondary stage that fires without one. ProcessMessage turns timeout and
+ * which starts a secondary stage that fires without one. ProcessMessage turns timeout and
  * alarm messages into the TimeoutTriggered and SurveyAlarmTriggered events. Finishing or timing
  * out hands the respondent to CurrentRespondentHandler, then either keeps the entry open for an
  * automatic restart or clears the preference.
@@ -26,10 +26,14 @@
     public class SurveyViewPresenter : BasePresenter
     {
         /// <summary>
-        /// Length of the second timeout stage, passed to TimeoutManager.Restart in the same units
-        /// as the survey's TimeoutCount.
+        /// Default length of the second timeout stage, in the same units as the survey's
+        /// TimeoutCount. It applies until SecondaryTimeout is given another value.
         /// </summary>
         public const int SecondarySurveyTimeout = 10;
+        /// <summary>
+        /// Length used the next time the secondary stage is armed; always above zero.
+        /// </summary>
+        private int _secondaryTimeout = SecondarySurveyTimeout;
         private TimeoutManager _timeoutManager;
         /// <summary>
         /// Copied from the survey's TimeoutCount; a value of zero or less turns off every timeout
@@ -56,6 +60,26 @@
         public int LanguageId { get; private set; }
         public bool DisallowPauseAndResume { get; private set; }
         public bool HasTimeout => _surveyTimeout > 0;
+
+        /// <summary>
+        /// Length of the second timeout stage, which is the time left to react to the modal, in the
+        /// same units as the survey's TimeoutCount. A stage that is already running keeps the
+        /// length it was armed with; a new value counts from the next one.
+        /// </summary>
+        public int SecondaryTimeout
+        {
+            get { return _secondaryTimeout; }
+            set
+            {
+                // Unlike the survey's TimeoutCount, zero does not mean "off" here: a modal without
+                // any time to react to it makes no sense.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The secondary timeout must be greater than zero.");
+                }
+                _secondaryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// int.Parse throws unless the preference holds an integer, so an entry must already be
@@ -125,7 +149,7 @@
             switch (param.MessageType)
             {
                 // Trace: the primary stage fires with ShowTimeoutModal true, which arms the
-                // secondary stage of SecondarySurveyTimeout. When that stage fires with false, no
+                // secondary stage of SecondaryTimeout. When that stage fires with false, no
                 // further stage starts and subscribers receive ShowTimeoutModal false.
                 case MessageType.SurveyTimeoutTriggered:
                     bool showTimeoutModal = param.Get<bool>(MessageParamKey.ShowTimeoutModal);
@@ -136,7 +160,13 @@
                         StartSecondaryTimeout();
                     }
 
-                    TimeoutTriggered?.Invoke(this, new SurveyTimeoutArgs { ShowTimeoutModal = showTimeoutModal });
+                    TimeoutTriggered?.Invoke(this, new SurveyTimeoutArgs
+                    {
+                        ShowTimeoutModal = showTimeoutModal,
+                        // StartSecondaryTimeout arms nothing without HasTimeout, so no length is
+                        // reported in that case either.
+                        SecondaryTimeout = showTimeoutModal && HasTimeout ? SecondaryTimeout : 0
+                    });
                     break;
                 case MessageType.SurveyAlarmTriggered:
                     SurveyAlarmTriggered?.Invoke(this, new SurveyAlarmTriggeredArgs
@@ -289,11 +319,11 @@
         {
             if (HasTimeout)
             {
-                // The modal flag is set before the 10-unit stage is armed, which stops
+                // The modal flag is set before the secondary stage is armed, which stops
                 // NotifyTimeout from replacing that stage.
                 _hasTimeoutModalShown = true;
                 _timeoutManager.Enable();
-                _timeoutManager.Restart(SecondarySurveyTimeout, MessageFactory.CreateSurveyTimeoutTriggered(showModal: false));
+                _timeoutManager.Restart(SecondaryTimeout, MessageFactory.CreateSurveyTimeoutTriggered(showModal: false));
             }
         }
 
@@ -358,6 +388,12 @@
         public class SurveyTimeoutArgs : EventArgs
         {
             public bool ShowTimeoutModal { get; set; }
+
+            /// <summary>
+            /// Length of the secondary stage armed for the modal, in the same units as the survey's
+            /// TimeoutCount, for example to show a countdown. Zero when no secondary stage follows.
+            /// </summary>
+            public int SecondaryTimeout { get; set; }
         }
         
         public class SurveyAlarmTriggeredArgs : EventArgs
